Picking a language by hand switches the text but leaves the default font on whatever was chosen at startup, so the new language is drawn with the wrong font until a restart. The default font should match the selected language before listeners hear about the change.

At startup the parameterless SetGameLanguageType settles gameLanguageType and then assigns GlobalVariable.font from it, with "Font/AxureHandwriting-Bold" for anything that is not Chinese. The overload that takes a LanguageTypeEnum stores the type, saves it through PlayerProfile and raises Event_GameLangeTypeChange, but never touches the font; its own comment says so. The language and the font therefore fall out of step as soon as a player changes the setting.

Suppose the game starts in Chinese and SetGameLanguageType(LanguageTypeEnum.English) is called. Today gameLanguageType becomes English while GlobalVariable.font still holds the Chinese font. With the change it holds "Font/AxureHandwriting-Bold" by the time the event fires. In the other direction, an English start followed by a switch to Chinese keeps the handwriting font today, and moves to the Chinese font afterwards.

I want one rule for choosing the font, so the existing condition moves into a private helper that both overloads call. Calling the parameterless overload from the manual one would also work in a roundabout way, but it would read the saved value back just to learn something already in hand. Copying the condition would leave two places to keep aligned. Order matters too: SettingLanguageSelect subscribes to Event_GameLangeTypeChange, and any handler that reads the font should find the new one, so the load goes before the event. Saving stays ahead of it, and startup still raises no event.

Choosing the language that is already active simply loads the same font again, which is harmless. Text components that took the old font earlier probably keep it until they read GlobalVariable.font again; that still has to be checked in the screens that use it. A test should switch both ways and assert, from inside a handler, that the font matches the new language, and also that startup selects the same font as before.

@@ -1236,6 +1236,15 @@
                 gameLanguageType = LanguageTypeEnum.English;
             }
         }
+        LoadLanguageFont();
+    }
+
+    /// <summary>
+    /// 根据当前游戏语言加载默认字体
+    /// </summary>
+    private static void LoadLanguageFont()
+    {
+        // Chinese has its own font; every other language shares the handwriting font.
         if (gameLanguageType != LanguageTypeEnum.Chinese)
         {
             GlobalVariable.font = Resources.Load<Font>("Font/AxureHandwriting-Bold");
@@ -1252,10 +1261,12 @@
     /// <param name="type"></param>
     public static void SetGameLanguageType(LanguageTypeEnum type)
     {
-        // Saves the choice through PlayerProfile and then raises the change event. The font is not
-        // changed here; only the parameterless overload loads it.
+        // Saves the choice through PlayerProfile, loads the matching font and then raises the
+        // change event, so handlers that read GlobalVariable.font see the font of the new
+        // language.
         gameLanguageType = type;
         PlayerProfile.SaveGameLanguageType(gameLanguageType);
+        LoadLanguageFont();
         if (Event_GameLangeTypeChange != null)
         {
             Event_GameLangeTypeChange();
